The spawner only behaves like a fresh start the first time it is switched on. If spawning is switched off (say at game over) and then on again for a new round, both countdowns carry on from wherever they stopped. A hazard can then drop before the first piece, instead of after the documented 3-second grace. Pieces and hazards from the old round also stay in the scene and keep falling into the new one. Each activation should start a clean round: timers back to their opening values and leftovers removed. The hazard delay should be configurable, and keeping leftovers should remain an option.

Today Update returns straight away while `active` is false, and it does nothing else. The two countdowns get their starting values only from their field initialisers: `dust_timer = 3f` and `chex_timer = 0`. So the opening behaviour described in the summary comment, "The first hazard waits 3 s after spawning starts, while the first piece appears at once", holds only for the very first activation. After that, each timer is decremented only on active frames and reloaded with `Random.Range(0, rate)` after each spawn. Whatever value it held when spawning stopped is still there when spawning resumes.

Here is a concrete case. A round ends with `dust_timer` at 0.4 and `chex_timer` at 0.7, and `active` is set back to true. On the first active frame, after subtracting a small delta, neither reaches zero. The hazard still arrives about 0.3 s before the first piece. The player gets no grace period at all, and the doc comment is false for every round but the first. Under the new lines, the first active frame resets `chex_timer` to 0 and `dust_timer` to the configured delay. The piece spawns on that same frame and the hazard waits the full delay.

The second gap is leftovers. `SpawnChex` and `SpawnDust` instantiate the prefabs as children of the spawner's transform. Nothing here ever removes them, so whatever is still falling when a round ends is still falling when the next one begins. Chex and Dust both read `spawner.move_speed` each frame. When the new round starts, `move_speed` is recomputed from the score, so old pieces join the new round at the new round's speed and can hit the player before anything new has even appeared.

The trigger for a new round is the false-to-true transition of `active`. `active` is a plain public field, not a property, and other code probably sets it directly, so I cannot hook a setter without changing how callers use it. Instead I keep a private `was_active` flag. It is cleared on every inactive frame. On the first active frame it is still false, so a round-start routine runs and the flag is set. This keeps the field and every existing assignment to it working unchanged.

The round-start routine resets `chex_timer` to 0 and `dust_timer` to a new public `first_dust_delay`, which defaults to 3. The default keeps today's opening timing exactly. Before this change the first active frame saw `chex_timer` at 0 and `dust_timer` at 3 from the initialisers. After it, the routine sets those same values just before the decrement, so the first round plays as it does now. I keep the initialisers as they are. They no longer matter for timing, but they do no harm.

For clearing, the obvious shortcut would be to destroy every child of the spawner's transform, since that is where the pieces are parented. I avoid it because the spawn anchors can also be children of the spawner: the setup code makes "Spawn Left" and "Spawn Right" under `spawner.transform` and uses the spawner's own transform as `spawn_anchor`. Destroying children would take the anchors with them. Instead I track exactly what the spawner creates in a `List<GameObject>`. That needs `System.Collections.Generic`. Only tracked objects are destroyed.

Pieces are probably destroyed elsewhere during play, when they are caught or fall off the screen, so the list would otherwise fill up with dead references. Each spawn first prunes entries that compare equal to null. Unity overloads `==` for destroyed objects, and because the list is typed `GameObject` the lambda uses that overload. Clearing also checks for null before calling `Destroy`, then empties the list. The clearing method is public, so game-over code can sweep the field explicitly if it wants to. The automatic path does not depend on that.

Clearing on restart is the right default for a new round. Still, some flows might want the old pieces to stay, for example a pause that toggles `active` rather than a real restart. A public `clear_on_restart` flag, true by default, lets such a scene opt out while still getting the timer reset. I decided against clearing at the moment spawning stops. A game-over screen probably wants the final board left visible, and the new round is the natural moment to tidy up.

Edge cases. If `active` goes false and back to true within one frame, Update never sees the inactive state, so no reset happens. That seems right, because no time passed with spawning off. A `first_dust_delay` of zero or less makes the hazard spawn on the first active frame, the same as a timer that has already run out. `Destroy` is deferred to the end of the frame. On the restart frame the leftovers still exist while the new first piece is instantiated, and they disappear before the next frame renders. That is acceptable, and a test has to account for it.

The level logic, the parallel arrays and the spawn rates are untouched. `move_speed`, `chex_spawn_rate` and `dust_spawn_rate` are still assigned from `move_speeds[level]` and the rate arrays on every active frame, so the existing assertion that compares those three fields with the configured level values still holds. The rotation and position of each spawn stay the same. The only additions there are the single tracking calls after each spawned object is placed.

I also update the file's summary comment. It should say that each activation starts a fresh round, and the field documentation should describe the delay as per round rather than once after spawning starts. Otherwise the old sentence would stay misleading.

A test should pin down the following. Run the spawner for a while, switch it off, then switch it back on. On the reactivation frame exactly one new piece appears, and no hazard appears until `first_dust_delay` has elapsed. After that frame ends, earlier pieces and hazards are gone while the spawn anchors survive. With `clear_on_restart` false, the earlier objects remain but the timers still reset. A second test should check that pruning copes with pieces destroyed by other code before a restart, with no errors raised when the sweep runs.

@@ -1,9 +1,12 @@
 /*
- * Creates falling cereal pieces and hazards while active. Each frame it picks a difficulty level
+ * Creates falling cereal pieces and hazards while active. Every time it becomes active it starts a
+ * fresh round: both countdowns restart and, unless disabled, pieces and hazards left over from the
+ * previous round are destroyed. Each frame it picks a difficulty level
  * from the current score, takes that level's fall speed and spawn intervals from parallel arrays,
  * and runs two independent countdowns. Falling objects read move_speed every frame, so a level
  * change also speeds up pieces already falling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Spawner : MonoBehaviour
@@ -30,10 +33,26 @@
     public int[] level_thresholds;
 
     /// <summary>
-    /// The first hazard waits 3 s after spawning starts, while the first piece appears at once.
+    /// How long the first hazard of each round waits after spawning starts. The first piece of a
+    /// round appears at once.
     /// </summary>
+    public float first_dust_delay = 3f;
+
+    /// <summary>
+    /// When true, pieces and hazards left over from the previous round are destroyed as soon as
+    /// spawning starts again.
+    /// </summary>
+    public bool clear_on_restart = true;
+
     float dust_timer = 3f;
     float chex_timer = 0;
+
+    // Whether spawning was active on the previous frame, so Update can tell when a round starts.
+    bool was_active = false;
+
+    // Everything this spawner has created. Entries whose objects were destroyed elsewhere are
+    // pruned on each spawn.
+    List<GameObject> spawned = new List<GameObject>();
     float spawn_y, spawn_x_left, spawn_x_right;
 
     // Start is called before the first frame update
@@ -49,7 +68,16 @@
     void Update()
     {
         if (!active)
+        {
+            was_active = false;
             return;
+        }
+
+        if (!was_active)
+        {
+            BeginRound();
+            was_active = true;
+        }
 
         int level = 0;
         // Level is one more than the last threshold reached. With thresholds {10, 25} and a score
@@ -92,6 +120,8 @@
 
         // The angle is 0, 90 or 180 degrees, because the integer upper bound is excluded.
         c.transform.localEulerAngles = new Vector3(0, 0, 90 * Random.Range(0, 3));
+
+        Track(c.gameObject);
     }
 
     void SpawnDust()
@@ -102,5 +132,40 @@
             spawn_y, 0);
 
         d.transform.localEulerAngles = new Vector3(0, 0, 90 * Random.Range(0, 3));
+
+        Track(d.gameObject);
+    }
+
+    void Track(GameObject obj)
+    {
+        spawned.RemoveAll(o => o == null);
+        spawned.Add(obj);
+    }
+
+    /// <summary>
+    /// Starts a fresh round: a piece appears at once, the first hazard waits first_dust_delay,
+    /// and leftovers are cleared if clear_on_restart is set.
+    /// </summary>
+    void BeginRound()
+    {
+        chex_timer = 0;
+        dust_timer = first_dust_delay;
+
+        if (clear_on_restart)
+            ClearSpawned();
+    }
+
+    /// <summary>
+    /// Destroys every piece and hazard this spawner created that still exists. The spawn anchors
+    /// may be children of this object too, so only tracked objects are removed.
+    /// </summary>
+    public void ClearSpawned()
+    {
+        foreach (GameObject obj in spawned)
+        {
+            if (obj != null)
+                Destroy(obj);
+        }
+        spawned.Clear();
     }
 }
